The automatic send and receive loops each carry their own copy of the same minute-by-minute countdown: subtract a minute, transfer when it runs out, reset, sleep. Any correction to the timing has to be made twice, and the two directions can drift apart unnoticed. Keep the countdown rule in a single place for both loops, with transfer timing, order and stop behaviour exactly as they are today.

ThreadSendProcess and ThreadReceiveProcess run the same body inside their while loops. Each pass takes one minute's worth of milliseconds off interval, and when the result is zero or below it calls StartTransferOperation with the Auto option and reloads interval from a property. It then sleeps for a minute either way. Only two things differ: the transfer mode, and whether the reload comes from SendingIntervalTimeMinute or ReceivingIntervalTimeMinute. The rule that decides when an automatic transfer happens is therefore written twice, and nothing keeps the copies in step.

I move that body into one private method, CountDownOneMinute, which takes the mode and the current countdown and returns the countdown for the next pass. The mode alone is enough to pick the reload property, so no further arguments are needed. Passing the full interval in as a number would be shorter, but it would be read before the transfer. Today the property is read after StartTransferOperation returns, so an interval changed during a long transfer already counts for the next wait. Reading the property inside the method, after the call, keeps that.

I leave the two while conditions where they are. They compare differently typed delegates, ThreadSendAsync and ThreadReceiveAsync, and each checks its own cancel flag, so folding them together would need a generic loop or extra callbacks for very little gain. This also keeps the stop check at the same point, once per pass before the countdown moves. The program's owner of this class assigns both intervals and goes through StartProcess and Terminate, and neither the signatures nor the public loop methods change for it.

Taking the minute product as 60000, which the constant names suggest, a send pass entered with 300000 drops to 240000 under the present lines, transfers nothing and sleeps. The new method does the same and returns 240000, which the loop stores. A pass entered with 60000 reaches 0, which satisfies the <= 0 test, so a transfer runs and interval is reloaded before the sleep; with a five minute setting the next pass starts from 300000 both before and after. With an interval of 0, the reload gives 0, the next subtraction goes negative, and every pass transfers, again the same in both versions. If StartTransferOperation throws, the exception still leaves the loop before the reload and the sleep.

The conditional treats anything other than Send as receive, which is safe because the method is private and only Send and Recv are passed to it. A test should pin down that the send loop transfers with Send and reloads from the sending interval, that the receive loop does the same with Recv and the receiving interval, and that an interval changed during a transfer is used for the very next countdown. The real one-minute sleep makes such a test slow, so it probably has to settle for the first transfer or two.

@@ -298,15 +298,7 @@
 			ThreadSendAsync self = this.sendProcess;
 			while(!this.IsSendCancel && object.ReferenceEquals(self, this.sendProcess))
 			{
-				interval = interval - (StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
-				if(interval <= 0)
-				{
-					//送信処理
-					TransferOperationExec.myInstance.StartTransferOperation(TransferMode.Send,SendReceiveOption.Auto);
-
-					interval = this.SendingIntervalTimeMinute; //intervalの初期化
-				}
-				Thread.Sleep(StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
+				interval = this.CountDownOneMinute(TransferMode.Send, interval);
 			}
 		}
 		/// <summary>
@@ -320,16 +312,27 @@
 			ThreadReceiveAsync self = this.receiveProcess;
 			while(!this.IsReceiveCancel && object.ReferenceEquals(self, this.receiveProcess))
 			{
-				interval = interval - (StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
-				if(interval <= 0)
-				{
-					//受信処理
-					TransferOperationExec.myInstance.StartTransferOperation(TransferMode.Recv,SendReceiveOption.Auto);
-
-					interval = this.ReceivingIntervalTimeMinute; //intervalの初期化
-				}
-				Thread.Sleep(StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
-			}
+				interval = this.CountDownOneMinute(TransferMode.Recv, interval);
+			}
+		}
+
+		/// <summary>
+		/// One pass of the send or receive loop: takes a minute off the countdown, transfers and
+		/// resets it when it has run out, then sleeps for a minute. Returns the new countdown.
+		/// </summary>
+		private int CountDownOneMinute(TransferMode mode, int interval)
+		{
+			interval = interval - (StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
+			if(interval <= 0)
+			{
+				//送受信処理
+				TransferOperationExec.myInstance.StartTransferOperation(mode,SendReceiveOption.Auto);
+
+				// Read only after the transfer, so a setting changed meanwhile is picked up.
+				interval = (mode == TransferMode.Send) ? this.SendingIntervalTimeMinute : this.ReceivingIntervalTimeMinute;
+			}
+			Thread.Sleep(StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
+			return interval;
 		}
 
 		/// <summary>
